In the reserve link delete step, the question "is this link one of those links?" is answered by hand in several places. Each place keeps a set of ids and a separate list of unsaved objects, fills both in its own loop, then tests them in long mixed conditions inside a loop that counts down and removes by index. The rule is hard to read and easy to get wrong in one copy only. Please have the matching rule stated once and the pruning read as a plain condition. Which links get merged, kept or deleted must not change.

The merge step and the pruning helper both need to know whether a given reserve link belongs to some collection of links. The answer has two halves. A saved link has a non-zero Id and is matched by that Id, because the same record may be held by different objects. An unsaved link has Id 0, so the id says nothing and only the object itself can be compared. That rule is sensible. The awkward part is how it is written down.

Today the rule is spread over pairs of local collections. MegerLink fills noNewLinks and currentLinkIds from ReservelinkData, then deleteLinkIds and noNewDeleteLinks from DeleteLinks, and RemoveDeleteLink fills a second deleteLinkIds and noNewDeleteLinks from the same DeleteLinks. That makes three loops with the same if/else on linkId == 0, and nothing but naming ties the two halves of each pair together. A reader has to compare the three loops to learn that they agree.

The tests against those pairs are worse to read than the loops. The database condition in MegerLink strings together five alternatives, with comments sitting between the operators, and spells out both the greater-than-zero and the equals-zero case twice. RemoveDeleteLink spells the same two cases out again, this time mixing && and || with only one half in parentheses, and it needs a comment on operator precedence to be safe to read. A condition that needs such a comment is a good candidate for a name.

The third awkwardness is the removal itself. Both places walk an index from Count - 1 down to 0 and call RemoveAt, and both carry a comment explaining why the direction matters. These are ordinary List<T> instances, and RemoveAll already expresses "drop every element for which this holds" without any index. With it the direction stops mattering and the explanations can go.

So I want one small private type, LinkMatcher, which is built from a sequence of links and answers Contains. It owns the id set and the unsaved list together, so the two can no longer drift apart. MegerLink uses one for the current links and one for the links to delete, and RemoveDeleteLink uses one for the links to delete. Each pruning step then becomes a single RemoveAll with a condition that reads like the sentence describing it.

I consider doing only the RemoveAll part and leaving the pairs of collections alone. That removes the index arithmetic, but the compound conditions move into lambdas unchanged, and those are the harder half to read. I also consider an IEqualityComparer for DynamicObject with a single HashSet. That looks neater, but it needs a hash code for unsaved links, and the present code relies on List<DynamicObject>.Contains, which uses whatever equality DynamicObject defines. I would have to check that its hash agrees with that equality, so keeping the plain list is the safer way to hold the behaviour still.

One detail deserves care: ids below zero. The present loops put any non-zero id into the set, yet the tests only consult the set when the id is greater than zero. A negative id is therefore stored but never matched. I doubt such ids occur, but the point is to restate the rule and not to alter it, so Contains keeps the linkId > 0 check and returns false for a negative id.

Another detail is where the Id comes from. For a DynamicObject the code reads it through GetDynamicValue with a default of 0, while the database loop reads reserveLink.Id from the ReserveLinkView. The two probably yield the same number, but I prefer not to lean on that. Contains therefore takes the id and the object as two arguments, and each place passes the id it reads today. The cast of the view to DynamicObject now also happens for saved links and not only for those with Id 0. It is the same conversion the condition already uses, and the result is ignored when the id is positive; I expect it to be free of side effects.

Take a concrete case in the database part. Suppose the current links have Ids 12 and 0, DeleteLinks holds a link with Id 15, and the database copy holds Ids 12, 15 and 18, all with entries. Under the present lines the loop visits 18 first and keeps it, then drops 15 because deleteLinkIds contains it, then drops 12 because currentLinkIds contains it. Under the new lines RemoveAll asks the same questions front to back: 12 is in the current matcher, 15 is in the delete matcher, 18 is in neither. Both leave just 18 to be joined to allLinks.

Now a case for RemoveDeleteLink. Let ReservelinkData hold a link with Id 7 and two distinct unsaved links X and Y, and let DeleteLinks hold another object with Id 7 together with X itself. The present loop leaves Y only: 7 goes by id even though the objects differ, X goes by object, and Y stays since its Id of 0 is never looked up in the set. With LinkMatcher, Contains(7, ...) is true through the id set, Contains(0, X) is true through the unsaved list, and Contains(0, Y) is false as long as Y does not equal X. The result is Y again, still in the same list instance.

That last point matters because ReservelinkData is a property on the action and probably shared with the rest of the flow. Replacing the list with a filtered copy through Where and ToList would read just as well, but a holder of the old instance would miss the removals. RemoveAll changes the list in place exactly as RemoveAt does, and it keeps the relative order of what survives. The same goes for the database copy, which is later appended to allLinks, so the order entering the grouping stays as it is.

Timing is the remaining thing to check. LinkMatcher copies what it needs when it is constructed, just as the loops do, and each one is built at the point where its loop stands now. RemoveDeleteLink builds a fresh one on every call, so links that have joined DeleteLinks since the previous call are seen. I do not want to keep a matcher in a field, because DeleteLinks grows and a retained copy would go stale. Building allLinks becomes a plain copy of ReservelinkData in list order, which is what adding the links one at a time gives.

Nothing outside the class needs to follow. The default reserve policy registers this action through CreateLogicalUnit<DeleteReserveLinkAction>(), and that needs only the type as it stands. The new type is private and nested, MegerLink stays public with the same signature, and no property changes. The comments that mention the old locals, the backward walk and the operator precedence have to be rewritten along with the code they describe, while the useful examples with Id 12 and Id 7 can stay in shorter form.

A test should pin the matching rule through its effects. For the pruning, the cases worth holding are a saved link matched by id through a different object, an unsaved link matched by object, an unsaved link left alone while another unsaved link is deleted, and a negative id that is left in place. For the database part I would check that a link without entries, one already current and one being deleted are all kept out of the merge, that an unrelated one takes part, and that ReserveLinkDataInDb itself still holds all its elements afterwards.

@@ -275,26 +275,12 @@
             //预留关系自查
             RemoveDeleteLink();
 
-            // allLinks collects the current links for grouping. Links with Id 0 are tracked by
-            // object in noNewLinks, and saved links by id in currentLinkIds, so database rows can
-            // be matched either way.
-            List<DynamicObject> allLinks = new List<DynamicObject>();//当前预留关系All
-            List<DynamicObject> noNewLinks = new List<DynamicObject>();
-            HashSet<long> currentLinkIds = new HashSet<long>();
-            foreach (DynamicObject link in ReservelinkData)
-            {
-                allLinks.Add(link);
-                long linkId = link.GetDynamicValue<long>("Id", 0);
+            // allLinks collects the current links for grouping. It is a copy, so database links
+            // can join it without entering ReservelinkData.
+            List<DynamicObject> allLinks = new List<DynamicObject>(ReservelinkData);//当前预留关系All
                
-                if (linkId == 0)
-                {
-                    noNewLinks.Add(link);
-                }
-                else
-                {
-                    currentLinkIds.Add(linkId);
-                }
-            }
+            // Recognises database links that are already part of the current data.
+            LinkMatcher currentMatcher = new LinkMatcher(ReservelinkData);
             //预留关系包含数据库的预留关系
             if (!ListUtils.IsEmpty(ReserveLinkDataInDb))
             {
@@ -302,41 +288,17 @@
                 // Works on a copy so the removals below leave ReserveLinkDataInDb unchanged.
                 List<ReserveLinkView> currentReserveLinkDataInDb = new List<ReserveLinkView>();
                 currentReserveLinkDataInDb.AddRange(ReserveLinkDataInDb);
-                HashSet<long> deleteLinkIds = new HashSet<long>();
-                List<DynamicObject> noNewDeleteLinks = new List<DynamicObject>();
-                // Splits DeleteLinks the same way: unsaved links are matched by object, saved ones
-                // by id.
-                foreach (DynamicObject link in DeleteLinks)
-                {
-                    long linkId = link.GetDynamicValue<long>("Id", 0);
-                    if (linkId == 0)
-                    {
-                        noNewDeleteLinks.Add(link);
-                    }
-                    else
-                    {
-                        deleteLinkIds.Add(linkId);
-                    }
-                }
-                // Walks backwards so RemoveAt does not shift entries not yet visited. A database
-                // link is dropped when it has no entries, is already in the current data, or is
-                // being deleted. Example: if a current link has Id 12, the database copy with Id
-                // 12 is dropped and the edited version is kept.
-                for (int i = currentReserveLinkDataInDb.Count - 1; i >= 0; i--)
-                {
-                    var reserveLink = currentReserveLinkDataInDb[i];//db当前预留关系
+                LinkMatcher deleteMatcher = new LinkMatcher(DeleteLinks);
+                // A database link is dropped when it has no entries, is already in the current
+                // data, or is being deleted. Example: if a current link has Id 12, the database
+                // copy with Id 12 is dropped and the edited version is kept.
+                currentReserveLinkDataInDb.RemoveAll(reserveLink =>
                     //数据库预留关系明细为空，一定是需被删除
-                    if (ListUtils.IsEmpty(reserveLink.EntityList)
-                        ||//数据库中的预留关系在本次预留中已经存在，且已被修改，所以不需要再次合并了
-                        (reserveLink.Id > 0 && currentLinkIds.Contains(reserveLink.Id))
-                        || (reserveLink.Id == 0 && noNewLinks.Contains((DynamicObject)reserveLink))//新增的预留关联与数据库中的关联重复，不需要再合并
-                        ||//如果数据库预留关系也等被删除，不再处理
-                            (reserveLink.Id > 0 && deleteLinkIds.Contains(reserveLink.Id)) || (reserveLink.Id == 0 && noNewDeleteLinks.Contains((DynamicObject)reserveLink))
-                        )
-                    {
-                        currentReserveLinkDataInDb.RemoveAt(i);
-                    }
-                };
+                    ListUtils.IsEmpty(reserveLink.EntityList)
+                    //数据库中的预留关系在本次预留中已经存在（修改或新增），所以不需要再次合并了
+                    || currentMatcher.Contains(reserveLink.Id, (DynamicObject)reserveLink)
+                    //如果数据库预留关系也等被删除，不再处理
+                    || deleteMatcher.Contains(reserveLink.Id, (DynamicObject)reserveLink));
                 if (!ListUtils.IsEmpty(currentReserveLinkDataInDb))//如果数据库预留关系与当前预留关系重复
                 {
                     // The remaining database links join the grouping through their DataEntity, so
@@ -388,6 +350,42 @@
         }
 
         /// <summary>
+        /// Tells whether a reserve link belongs to the links it was built from. Saved links are
+        /// matched by id, unsaved ones (Id 0) by List.Contains against the objects themselves.
+        /// </summary>
+        private sealed class LinkMatcher
+        {
+            private readonly HashSet<long> savedIds = new HashSet<long>();
+            private readonly List<DynamicObject> unsavedLinks = new List<DynamicObject>();
+
+            public LinkMatcher(IEnumerable<DynamicObject> links)
+            {
+                foreach (DynamicObject link in links)
+                {
+                    long linkId = link.GetDynamicValue<long>("Id", 0);
+                    if (linkId == 0)
+                    {
+                        unsavedLinks.Add(link);
+                    }
+                    else
+                    {
+                        savedIds.Add(linkId);
+                    }
+                }
+            }
+
+            public bool Contains(long linkId, DynamicObject link)
+            {
+                if (linkId == 0)
+                {
+                    return unsavedLinks.Contains(link);
+                }
+                // An id below zero never matches.
+                return linkId > 0 && savedIds.Contains(linkId);
+            }
+        }
+
+        /// <summary>
         /// 从预留关系集合中删除已经被删除的预留关系
         /// </summary>
         private void RemoveDeleteLink()
@@ -397,35 +395,10 @@
             {
                 return;
             }
-            // Saved deleted links are matched by id, and unsaved ones (Id 0) by List.Contains
-            // against the DeleteLinks objects.
-            HashSet<long> deleteLinkIds = new HashSet<long>();
-            List<DynamicObject> noNewDeleteLinks = new List<DynamicObject>();
-            foreach (var link in DeleteLinks)
-            {
-                long linkId = link.GetDynamicValue<long>("Id", 0);
-                if (linkId == 0)
-                {
-                    noNewDeleteLinks.Add(link);
-                }
-                else
-                {
-                    deleteLinkIds.Add(linkId);
-                }
-            }
-            // Removes from the end so indices still to be visited stay valid.
-            for (int i = ReservelinkData.Count - 1; i >= 0; i--)
-            {
-                var reserveLink = ReservelinkData[i];
-                long linkId = reserveLink.GetDynamicValue<long>("Id", 0);
-                // && binds tighter than ||, so this reads as (Id > 0 and the id is deleted) or (Id
-                // 0 and the object is deleted). Example: a link with Id 7 is removed when
-                // DeleteLinks holds a link with Id 7.
-                if (linkId > 0 && deleteLinkIds.Contains(linkId) || (linkId == 0 && noNewDeleteLinks.Contains(reserveLink)))
-                {
-                    ReservelinkData.RemoveAt(i);
-                }
-            }
+            // Prunes the list in place. Example: a link with Id 7 is removed when DeleteLinks
+            // holds a link with Id 7.
+            LinkMatcher deleteMatcher = new LinkMatcher(DeleteLinks);
+            ReservelinkData.RemoveAll(p => deleteMatcher.Contains(p.GetDynamicValue<long>("Id", 0), p));
         }
     }
 
